The arena opponents tab lists opponents exactly in the order the service returns them, so ones the player has already beaten, whose battle button is disabled, can sit above ones still open to fight. A player reopening the tab at the top may have to scroll past dead rows to find the next battle.

Opponents still to fight should come first and defeated ones last, each group keeping the service's order, both when the tab is shown and after a refresh. The shared opponent list must not be reordered. Designers need an inspector setting, on by default, to restore the plain service order.

The row callback takes ArenaService's OpponentList directly and uses the row index as an index into it. Row 0 is whatever the service put first, row 1 the second, and so on. Nothing between the service and the screen considers whether an opponent is still worth showing at the top.

That matters because of what a defeated row offers. The button code switches BattleBtn off when opponent.Defeated is true, and the row gets the "K.O." label instead of "BATTLE!". Such a row is a record of a past win, not something to act on. Yet Initialise resets the scroll position to the top every time, so if the first few entries are beaten, the first thing the player sees on returning is a set of buttons that do nothing.

Take a list of four, where A and C are defeated and B and D are not. Under the present lines the rows read A, B, C, D, so the top row is disabled and the two useful ones are separated by another disabled one. With the new ordering the rows read B, D, A, C. The content length is 4 in both cases, because every opponent is still shown exactly once.

The most direct approach would be to sort OpponentList itself, since the callback already reads it. I don't want that. The list belongs to ArenaService, and other code probably reads it as well, so a display preference in one tab should not change what everyone else sees. List.Sort is also not a stable sort, so two opponents who are both ready could swap places for no reason the player could understand.

Hiding defeated opponents altogether is another possibility, but it removes information the tab deliberately presents through the "K.O." label. It would also raise an awkward question about the empty title, which Initialise turns on when the service's list has no entries. Having beaten everyone is not the same as having no opponents, and moving rows to the end avoids that confusion.

So the tab keeps its own list, _orderedOpponents, holding references to the same opponent objects in display order. RebuildOrderedOpponents clears it and makes two passes over the service's list: the first appends those with Defeated false, the second those with Defeated true. Since Defeated is a plain bool, each entry matches exactly one pass, so nothing is lost or duplicated. Walking forward each time keeps the service's order inside both groups.

The order of operations needs care. RefreshContent presumably calls back into the row handler, and possibly SetContentLength does too, so the private list has to be ready before either one runs. Today Initialise and the refresh callback each contain the same three calls: reset the scroll, refresh the content, set the length. Adding a fourth step to both copies invites one of them to fall behind, so I put the rebuild and those three calls into ShowOpponentsFromTop and use it from both places. The three calls keep their present sequence.

The refresh case works out naturally. The helper runs inside the GetArenaOpponents callback, where the present code already reads the new count, so it copies the list at the same moment as before. The empty title and the spinner keep their own lines after it. I leave the unconditional hiding of that title alone, since it has nothing to do with row order.

The row handler then changes only its source. It still compares rowIdx with opponentsList.Count and still picks opponentsList[rowIdx], but the local now points at the ordered list. The length passed to SetContentLength comes from that same list, so the bounds check and the scroll length agree. The battle button should need no change, because it hands over the opponent attached to the row rather than looking anything up by index.

One consequence is that the rows now work from a copy. If something replaced the service's list while the tab stayed open, scrolling would keep showing the older set until the next show or refresh. I accept that: the content length is already fixed at those same two moments, so a list that changed size in between would not line up with the scroll area today either. A Defeated flag that changes on an opponent in the copy is still seen when its row is next filled, since the objects are shared, but its position moves only at the next rebuild. I think that is preferable to rows jumping around while the player is looking at them.

For the setting, a serialized bool named _listDefeatedLast with an initializer of true is enough. Unity keeps the initializer's value for a field that existing serialized data does not mention, so scenes and prefabs already in use get the new ordering without being touched. When it is off, the rebuild copies the service's list straight through, and the example goes back to A, B, C, D. An enum of sort modes would suggest choices nobody needs yet.

The boundary cases are quiet ones. An empty list gives an empty copy and a content length of 0, and the check that shows the empty title still looks at the service's own count. If every opponent is defeated, or none is, one of the two passes adds nothing and the result matches the service's order exactly. The extra cost is two short walks over the list on show and on refresh, not on every scroll step.

ArenaPanel holds the tab and calls Initialise with no arguments. That signature stays, so the panel needs no work and simply gets the new order whenever it shows the tab. The comments do need attention: the file header describes rows in terms of an index into the service's list, and the handler's summary should say that its index counts in display order.

A test should feed the mixed list above and check that the rows come out B, D, A, C while OpponentList itself still reads A, B, C, D. It should repeat that with the setting off and expect the service order, and cover an empty list and an all-defeated one. It is also worth marking B as defeated and calling Initialise again, which should give D, A, B, C, because that is the situation of a player returning after a win. Finally, pressing the button on the first row should open the pre-battle panel for the opponent shown there, which confirms that position and opponent still match.

@@ -1,11 +1,12 @@
 /*
  * Runs the arena opponents tab. Initialise sets up its handlers once and, on every call, redraws
  * the victory aura count, scrolls the list back to the top with one row per entry in
- * ArenaService.OpponentList, and starts a countdown coroutine. The scroll area calls
- * HandleOnUpdateArenaOpponentsScrollItem to fill each visible pooled row from the opponent at that
- * index. A row's battle button hands that row's opponent to PreBattlePanel. The refresh button
- * asks ArenaService for a new list when the user has at least one arena ticket, and otherwise
- * opens the ShopPanel ticket flow.
+ * ArenaService.OpponentList, and starts a countdown coroutine. Opponents still to fight are listed
+ * before defeated ones, unless _listDefeatedLast is turned off in the inspector. The scroll area
+ * calls HandleOnUpdateArenaOpponentsScrollItem to fill each visible pooled row from the opponent
+ * at that place in the display order. A row's battle button hands that row's opponent to
+ * PreBattlePanel. The refresh button asks ArenaService for a new list when the user has at least
+ * one arena ticket, and otherwise opens the ShopPanel ticket flow.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,17 @@
 	private tk2dUIItem _refreshBtn = null;
 	[SerializeField]
 	private tk2dUIQuickScrollableArea _arenaOpponentsScrollableArea = null;
+	/// <summary>
+	/// When true, opponents still to fight are listed first and defeated ones last. When false, the
+	/// rows follow the order of ArenaService.OpponentList.
+	/// </summary>
+	[SerializeField]
+	private bool _listDefeatedLast = true;
+	/// <summary>
+	/// The opponents in the order the rows show them. This is the tab's own list, so that
+	/// ArenaService.OpponentList is never reordered. It is refilled by RebuildOrderedOpponents.
+	/// </summary>
+	private readonly List<ArenaOpponentData> _orderedOpponents = new List<ArenaOpponentData>();
 	private bool _isInitialised = false;
 	/// <summary>
 	/// Label colours for the battle button: this one for a defeated opponent ("K.O."), the next for
@@ -159,11 +171,9 @@
 		_victoryAuraCountTextmesh.text = myCurVictoryAura.ToString();
 		_victoryAuraCountBacking.SetSprite("iconVictoryAura" + myCurVictoryAura.ToString());		
 		
-		// Scrolls to the top without raising scroll events, then rebuilds the rows and sizes the
-		// list to the current opponent count.
-		_arenaOpponentsScrollableArea.ScrollableArea.SetScrollPercentWithoutEvent(0);
-		_arenaOpponentsScrollableArea.RefreshContent(true);
-		_arenaOpponentsScrollableArea.SetContentLength(SolvaraMonoSingleton<ArenaService>.Instance.OpponentList.Count);	
+		// Opponents may have been defeated since the tab was last shown, so the display order is
+		// worked out again on every call.
+		ShowOpponentsFromTop();
 		if (SolvaraMonoSingleton<ArenaService>.Instance.OpponentList.Count <= 0)
 		{
 			_emptyListTitleGO.SetActive(true);
@@ -206,6 +216,53 @@
 	}
 	
 	/// <summary>
+	/// Works out the display order, scrolls to the top without raising scroll events, then rebuilds
+	/// the rows and sizes the list to the current opponent count. The order must be ready before
+	/// the rows are rebuilt, because the row callback reads from it.
+	/// </summary>
+	private void ShowOpponentsFromTop()
+	{
+		RebuildOrderedOpponents();
+		_arenaOpponentsScrollableArea.ScrollableArea.SetScrollPercentWithoutEvent(0);
+		_arenaOpponentsScrollableArea.RefreshContent(true);
+		_arenaOpponentsScrollableArea.SetContentLength(_orderedOpponents.Count);
+	}
+	
+	/// <summary>
+	/// Refills _orderedOpponents from ArenaService.OpponentList. Every opponent appears exactly
+	/// once, whichever way _listDefeatedLast is set.
+	/// </summary>
+	private void RebuildOrderedOpponents()
+	{
+		List<ArenaOpponentData> source = SolvaraMonoSingleton<ArenaService>.Instance.OpponentList;
+		_orderedOpponents.Clear();
+		if (_listDefeatedLast)
+		{
+			// For example, with A and C defeated, A B C D is listed as B D A C.
+			AppendOpponents(source, false);
+			AppendOpponents(source, true);
+		}
+		else
+		{
+			_orderedOpponents.AddRange(source);
+		}
+	}
+	
+	/// <summary>
+	/// Appends the opponents whose Defeated flag matches, keeping their order in the source list.
+	/// </summary>
+	private void AppendOpponents(List<ArenaOpponentData> source, bool defeated)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (source[i].Defeated == defeated)
+			{
+				_orderedOpponents.Add(source[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The list is rebuilt only inside the ArenaService callback, and the spinner is hidden there
 	/// too, after the new data has arrived.
 	/// </summary>
@@ -217,9 +274,7 @@
 			SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn(0f, 20f);	
 			SolvaraMonoSingleton<ArenaService>.Instance.GetArenaOpponents(true, () => 
 			{
-				_arenaOpponentsScrollableArea.ScrollableArea.SetScrollPercentWithoutEvent(0);
-				_arenaOpponentsScrollableArea.RefreshContent(true);
-				_arenaOpponentsScrollableArea.SetContentLength(SolvaraMonoSingleton<ArenaService>.Instance.OpponentList.Count);	
+				ShowOpponentsFromTop();
 				_emptyListTitleGO.SetActive(false);
 				SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut();	
 			});
@@ -233,10 +288,11 @@
 	/// <summary>
 	/// Row indexes at or past the opponent count hide their pooled row. The opponent's League is
 	/// also used as an index into ArenaWeeklyRewardsList, so it must be inside that list's range.
+	/// The row index counts in display order, which can differ from ArenaService.OpponentList.
 	/// </summary>
 	private void HandleOnUpdateArenaOpponentsScrollItem(int rowIdx, SolvaraMonoBehaviour scrollItem)
 	{
-		List<ArenaOpponentData> opponentsList = SolvaraMonoSingleton<ArenaService>.Instance.OpponentList;
+		List<ArenaOpponentData> opponentsList = _orderedOpponents;
 		if (rowIdx < opponentsList.Count)
 		{
 			ArenaOpponentData opponent = opponentsList[rowIdx];
@@ -278,7 +334,8 @@
 			}
 			
 			// Defeated opponents get a disabled button with the "K.O." label at 0.67 alpha. The
-			// others get "BATTLE!" at full alpha.
+			// others get "BATTLE!" at full alpha, and are listed first while _listDefeatedLast is
+			// on.
 			item.BattleBtn.enabled = !opponent.Defeated;
 			if (opponent.Defeated)
 			{
